Skipping the tutorial from the first mission does not clean up after itself. Touch input stays blocked once the player confirms the skip, and if the game was already paused by a tutorial step, time stays stopped too. After a skip, the player should arrive at name creation with touch working and time running, whatever step they skipped from. Choosing to resume should behave as it does today.

OnSkipTutorialButton changes two pieces of shared state before it shows its popup: it pauses MiniGameRealTime if nothing else has, and it sets InputManager's shouldBlockTouchInput to true. Confirming the skip ought to undo both. At present the end of that handler pushes the tutorial begin scene, clears the popups, stops the music, and then resumes time only when alreadyInPause is false. Nothing there sets shouldBlockTouchInput back to false, so the block outlives the popup it was raised for. InputManager is reached through an instance property, so the value probably survives the scene change; whether the begin scene happens to reset it still has to be checked, but this handler should not depend on that.

The pause half comes from applying one rule to two different outcomes. Leaving someone else's pause alone is right when the player goes back to the mission, because the step that paused is still current. It is wrong when the player leaves. OnUseSupportCard pauses and relies on OnWaitForEnemiesToDie, a later step, to release it. Skipping sets the tutorial state to NameCreation, so that later step is not the next thing to happen and the pause has no owner left.

Take a skip while isInPause is false. alreadyInPause stays false and the method pauses; on skip, time resumes but shouldBlockTouchInput is still true. Now take a skip during the support card step, where isInPause is true. alreadyInPause becomes true, the condition fails, and the player leaves with time stopped and touch blocked. With the new lines both cases end the same way: shouldBlockTouchInput is false and ResumeTime has been called once.

I considered dropping alreadyInPause altogether, but the resume choice still needs it, otherwise backing out of the popup would break the support card pause. I also considered having the skip handler check isInPause before resuming. That adds nothing: by the time the popup is up, a pause is in force either way, either the step's or the one made here. One unconditional ResumeTime also matches one outstanding pause in both cases, which is the safer shape if pauses turn out to be counted. I keep the cleanup at the end of the handler, where the resume already sits, so the state change, scene push and popup clearing keep their order.

Two comments stop being true and need to follow: the one saying neither button resumes a pause made elsewhere, and the one in OnUseSupportCard naming a single release point. The note on the touch block should also say that both buttons must lift it, since that is the obligation that was missed. A test should confirm the skip once from a running game and once from an already paused one, checking that isInPause and shouldBlockTouchInput are both false afterwards. It should also choose resume from the paused case and check that the pause is still there.

@@ -34,7 +34,8 @@
 		string _message = AppLocalization.instance.Get(message);
 		
 		// Records whether a pause was already active, for example one set by OnUseSupportCard, so
-		// that neither popup button resumes time that this method did not pause.
+		// that the resume button does not resume time that this method did not pause. The skip
+		// button does not consult it: skipping abandons the mission, so any pause has to end.
 		bool alreadyInPause = false;
 		if (!MiniGameRealTime.instance.isInPause)
 		{
@@ -45,7 +46,7 @@
 			alreadyInPause = true;
 		}
 		
-		// Block touch input.
+		// Block touch input while the popup is open. Both buttons have to lift this block again.
 		InputManager.instance.shouldBlockTouchInput = true;
 		
 		// The first button resumes the game and the second skips the tutorial; the trailing flags
@@ -80,10 +81,12 @@
 				PopupManager.ClearAllPopUps();
 				AudioManager.instance.PlayMusic(null);
 				
-				if (!alreadyInPause)
-				{
-					MiniGameRealTime.instance.ResumeTime();
-				}
+				// The block was raised for the popup only; name creation needs touch input.
+				InputManager.instance.shouldBlockTouchInput = false;
+				
+				// Resume even if a tutorial step made the pause: the later step that would have
+				// released it does not follow once the state is back at name creation.
+				MiniGameRealTime.instance.ResumeTime();
 			},
 			false,
 			false,
@@ -228,7 +231,8 @@
 	
 	private void OnUseSupportCard()
 	{
-		// This pause is released by OnWaitForEnemiesToDie, a later step.
+		// This pause is released by OnWaitForEnemiesToDie, a later step, or by the skip button of
+		// the popup in OnSkipTutorialButton if the player leaves the tutorial first.
 		MiniGameRealTime.instance.PauseTime();
 	}
 
